The SYOHN seeding helper in the product tests accepts no row tuples, or blank ones, and quietly builds a broken INSERT. The resulting database error points away from the test's mistake. It should refuse such input with a clear argument error before anything is seeded, and a test should pin that down.

SeedSyohn joins its params array with ", " and appends the result to "INSERT INTO SYOHN (...) VALUES ". It then hands that text to Dialog.Seed along with the SYOHN and TANAKAN table names. Its own doc comment admits that with no arguments the VALUES clause is left empty. A blank entry is just as bad. SeedSyohn() yields a statement ending in "VALUES ". A call with one real tuple and " " yields "VALUES (1, 1, 4900000000001, 0, 0, 'H1', 100),  " with a dangling comma. Either way the first complaint probably comes from the database as a syntax error inside Dialog.Seed, possibly after the tables have already been reset. That reads like a seeding or engine fault rather than a slip in the test.

I want the helper to reject both cases itself, before Dialog.Seed is called, with an ArgumentException named after rows. The code suggests another option: skip the INSERT and only reset the tables when no rows are given. I don't take it. No test here needs an empty SYOHN, and what Dialog.Seed does with an empty statement would still have to be checked. A silent no-op would also hide a forgotten argument, and a later assertion would then fail for a confusing reason. A null array already makes string.Join throw, so I leave that alone.

The doc comment must stop describing the empty VALUES clause, because that can no longer happen. It should say the call is refused instead. The exception type needs `using System;`, so I add it next to `using Xunit;`. Blank detection uses string.IsNullOrWhiteSpace per entry through Array.Exists, which covers "" and whitespace-only tuples alike.

A new Fact should pin down both shapes: the empty call and a call that mixes one valid tuple with a blank one. Each must throw ArgumentException. Because the check comes first, neither reaches Dialog.Seed. Every existing caller passes non-blank tuples, so all existing tests seed exactly as before.

@@ -6,6 +6,7 @@
  * form. Rows for company 2, deleted rows and out-of-period rows are mixed into the seed, so each
  * expected number holds only if those rows are left out.
  */
+using System;
 using Xunit;
 
 namespace FrmSyukeiMeisai.Tests
@@ -17,12 +18,25 @@
 
         /// <summary>
         /// Each argument is one value tuple in the order KAISYA, TENPO, CD, DELDATE, SETDATE,
-        /// HINBAN, UKIN; with no arguments the VALUES clause would be left empty.
+        /// HINBAN, UKIN. A call with no tuples, or with a blank one, would leave the VALUES clause
+        /// broken, so it is refused with an ArgumentException before anything is seeded.
         /// </summary>
         private static void SeedSyohn(params string[] rows)
         {
+            if (rows.Length == 0 || Array.Exists(rows, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("SeedSyohn needs at least one non-blank value tuple.", nameof(rows));
+            }
             Dialog.Seed(new[] { "SYOHN", "TANAKAN" },
                 "INSERT INTO SYOHN (KAISYA, TENPO, CD, DELDATE, SETDATE, HINBAN, UKIN) VALUES " + string.Join(", ", rows));
+        }
+
+        [Fact]
+        public void SeedSyohn_WithoutOrWithABlankTuple_RefusesBeforeSeeding()
+        {
+            // Neither call reaches Dialog.Seed: no tuple at all, or a blank one after a valid tuple.
+            Assert.Throws<ArgumentException>(() => SeedSyohn());
+            Assert.Throws<ArgumentException>(() => SeedSyohn($"(1, 1, {JanA}, 0, 0, 'H1', 100)", " "));
         }
 
         [Fact]
